When more than one zone is selected, the zone icon ignores the zones' live monitor state and is chosen from whatever state value the caller passes in. A selection of several zones that are all armed, say, can therefore show a stale icon, even though selecting any one of them alone shows the armed icon. The icon should follow the zones' live state whenever every selected zone reports the same state. Mixed selections, empty selections and requests for default images should behave exactly as they do today. Single-zone behaviour must not change.

Today, when defaults is false, StateImage overrides the incoming stateEnumValue only when `this.DataObjects.Count == 1` and that single object is a SynevioZone. In that case it uses `(int)zone.MonitorState`. For every other selection size the value passed by the caller goes unchanged to `base.StateImage`, and then to the built-in switch. The comment inside the block says so: with several or no zones selected, the incoming value is used as passed.

The trouble is that the live state is only trusted for a single selection. For a multi-selection the caller's value is probably whatever state the framework last cached for the object. It can lag behind what the zones report. Select two zones that both report Armed, with a caller value of Disarmed, and the icon is looked up for Disarmed. Without a stored image it becomes `_imageInputDisarmed1`. Selecting either zone alone gives the Armed lookup and `_imageInputArmed1`. So the same zones show different icons depending only on how many are selected.

The fix is to extend the single-zone rule instead of replacing it. If every selected object is a SynevioZone and all of them report the same MonitorState, that shared state is the honest answer, and I use it the same way the single-zone path does. If the zones disagree, no one state describes the selection. Falling back to the caller's value is the least surprising choice there, and it is what happens today. The same goes for an empty selection and for a selection containing something that is not a zone. A single zone is simply a selection whose members trivially agree, so it keeps its current result.

I considered mapping a mixed selection to the unknown image. That would change what callers get for mixed selections today, and the task does not ask for it. I also considered taking the "worst" state across the zones. That needs a severity order the enum does not define, and any order would be a guess. Agreement-or-passthrough needs no such ranking.

I put the resolution in a private helper, ResolveSelectionState, that takes the incoming value and returns the value to use. StateImage then needs one assignment in place of the nested ifs, and the loop stays readable. The helper walks `this.DataObjects` by index with `Count` and the indexer, which StateImage already uses in exactly that form. It keeps an `int?` for the first state seen. It returns the caller's value at the first non-zone object or the first state that differs from the first one. If the loop finishes, it returns the shared state. An empty selection returns the caller's value before the loop.

Behaviour after the resolution stays as it is. `base.StateImage` is still asked first, and a non-null image from it still wins. The switch below still maps states to the static holders and resources, and the try/catch with its logging is not touched. The defaults == true path never reaches the helper, so default requests still map the caller's value directly. RegisterExecutors and the edit UI are unrelated and stay as they are.

Edge cases follow from the helper. A selection of one non-zone object keeps the caller's value, as today. A selection of a zone plus a non-zone object also keeps it, so the live state of part of the selection never speaks for the whole. Two zones in Open give Open, and without a stored image that yields `Resources.IntrusionZoneOpen`. A selection of Armed and Offline keeps the caller's value. If that value is -1 and there is no stored image, it falls to the default branch and `_imageInputUnknown`, exactly as now.

Known callers build the component with a single zone key and call `StateImage(-1, false)`, expecting the image for that zone's state. Under the new lines a one-element selection of a zone still resolves to `(int)zone.MonitorState`, so that expectation holds unchanged.

Several comments become false and need mending. The file header says only a single selected zone is resolved to its live state. The comment at the top of the defaults == false block says the same. The inner comment explicitly says several zones use the passed value. The worked example above the switch speaks of a lone zone. I rewrite each to describe the agreement rule. The rest of the header, about base-class images winning and the shared static fields, stays as written.

A test should pin down four cases. Two zones with the same MonitorState and a caller value of -1 should return the image for that shared state. Two zones with different states should return the same image that -1 gives with no selection, which is the unknown image when no stored image exists. A selection mixing a zone with a non-zone object should also keep the passed value. The existing single-zone case should still pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the client's icon and context-menu commands for SynevioZone objects. RegisterExecutors
  * trims the framework's stock command set and adds the zone commands, each of which later sends
- * one request per selected zone. StateImage picks the icon. For a single selected zone it reads
- * that zone's live MonitorState and asks the base class for a stored image. Only if that fails
- * does it fall back to the built-in images held in the static fields, which all instances share.
+ * one request per selected zone. StateImage picks the icon. When every selected object is a zone
+ * and all of them share one live MonitorState, it uses that state and asks the base class for a
+ * stored image. Only if that fails does it fall back to the built-in images held in the static
+ * fields, which all instances share.
  */
 namespace Synevio.NextGenConnectedProgram.Intrusion.Client.Components
 {
@@ -83,19 +84,13 @@
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
-            // Retrieve the current state of the zone if we don't want defaults and there is only one zone selected
+            // Retrieve the current state of the selected zones if we don't want defaults
             if (defaults == false)
             {
-                // With several or no zones selected, the incoming stateEnumValue is used as
-                // passed; only a single selection is resolved to its own live state.
-                if (this.DataObjects.Count == 1)
-                {
-                    SynevioZone zone = this.DataObjects[0] as SynevioZone;
-                    if (zone != null)
-                    {
-                        stateEnumValue = (int)zone.MonitorState;
-                    }
-                }
+                // A selection whose zones all report the same live state is resolved to that
+                // state, whether it holds one zone or several. An empty selection, a mixed
+                // selection or one holding a non-zone object keeps the incoming stateEnumValue.
+                stateEnumValue = this.ResolveSelectionState(stateEnumValue);
                 // A non-null image from the base class wins over the built-in defaults below.
                 image = base.StateImage(stateEnumValue, defaults);
                 if(image != null)
@@ -108,9 +103,9 @@
                 // image for the state.
                 try
                 {
-                    // Example: a lone zone whose MonitorState is Armed and with no stored image
-                    // gets _imageInputArmed1. Tamper shares the Active image, and any value not
-                    // listed gets the unknown image.
+                    // Example: a lone zone, or several zones, whose MonitorState is Armed and with
+                    // no stored image get _imageInputArmed1. Tamper shares the Active image, and
+                    // any value not listed gets the unknown image.
                     switch (stateEnumValue)
                     {
                         case (int)SynevioZone.ZoneState.Offline:
@@ -144,5 +139,37 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Returns the live MonitorState shared by every selected zone. If the selection is empty,
+        /// holds an object that is not a SynevioZone, or holds zones in different states, the
+        /// supplied stateEnumValue is returned unchanged.
+        /// </summary>
+        private int ResolveSelectionState(int stateEnumValue)
+        {
+            int count = this.DataObjects.Count;
+            if (count == 0)
+                return stateEnumValue;
+            int? sharedState = null;
+            for (int i = 0; i < count; i++)
+            {
+                SynevioZone zone = this.DataObjects[i] as SynevioZone;
+                // A selected object that is not a zone has no live state to compare, so the
+                // selection as a whole keeps the incoming value.
+                if (zone == null)
+                    return stateEnumValue;
+                int zoneState = (int)zone.MonitorState;
+                if (sharedState == null)
+                {
+                    sharedState = zoneState;
+                }
+                else if (sharedState.Value != zoneState)
+                {
+                    // The zones disagree, so no single live state describes the selection.
+                    return stateEnumValue;
+                }
+            }
+            return sharedState.Value;
+        }
     }
 }
